When the three-character length header of an incoming frame declares fewer than 2 bytes, the frame has no room for a message id. The reader still dispatches a message, using an id taken from the following frame's header. Such frames should be dropped without reaching the handler.

The read loop decodes the three-character length and checks only that the buffer holds 3 + Length bytes. It then reads the id from bytes 3 and 4 anyway. When Length is 0 or 1, those bytes belong to the next frame or to the single stray byte. So the handler gets a made-up message, even though the slice Buffer[(3 + Length)..] afterwards keeps the framing aligned.

Two examples, taking "@@E" as length 5 as the comment states, so "@@@" is 0 and "@@A" is 1. For "@@@" followed by a valid 8-byte frame, Length is 0 and the check 11 < 3 fails. An empty body is built and the id is read from the "@@" at the start of the next header. A message with that id is dispatched, and then only 3 bytes are dropped. For "@@A" plus one byte plus a frame, the id is that byte combined with the next header's first character. Under the new lines, both short frames are discarded whole and only the real frame that follows reaches HandleRequest.

Skipping is better than disconnecting here. The declared length still says exactly where the next header begins, so the stream stays in sync and one malformed frame need not cost the session. That matches the loop's existing rule that a bad message does not close the connection. Since a full header is 3 bytes, the loop can start looking once 3 bytes are buffered. A short frame at the tail is then dropped as soon as its own bytes are present, instead of waiting for bytes of a later frame. Valid frames behave as before: with Length of at least 2, the existing incomplete check already needs at least 5 bytes. After the guard, Math.Max(Length - 2, 0) is redundant and becomes Length - 2.

I am not sure Base64Encoding.Decode can never return a negative value. So the skip uses Math.Max(Length, 0) and never slices from a position before the header's end. A test should feed "@@@" and "@@A?" ahead of a valid frame and assert that only the valid frame's id is handled. It should also cover a lone "@@@" arriving in its own receive.

@@ -65,16 +65,31 @@
                     // A frame is a three-character base64 length, then a two-character message id,
                     // then the body; the length counts the id and the body. For the header "@@E"
                     // the length is 5, so the frame takes 8 bytes: the id comes from bytes 3 and 4
-                    // and the body is 3 bytes.
-                    while (Buffer.Length >= 5)
+                    // and the body is 3 bytes. A length below 2 leaves no room for the id, so such a
+                    // frame is skipped rather than handled.
+                    while (Buffer.Length >= 3)
                     {
                         int Length = Base64Encoding.Decode(Buffer, 0, 3);
+
+                        // Reading the id here would take bytes from the following frame. The
+                        // declared length still marks where the next header starts, so the frame
+                        // is dropped once its bytes are present and parsing carries on.
+                        if (Length < 2)
+                        {
+                            int Skip = 3 + Math.Max(Length, 0);
+
+                            if (Buffer.Length < Skip)
+                                break;
+
+                            Buffer = Buffer[Skip..];
+                            continue;
+                        }
 
                         // An incomplete frame stays in Buffer until more bytes arrive.
                         if (Buffer.Length < 3 + Length)
                             break;
 
-                        byte[] Body = new byte[Math.Max(Length - 2, 0)];
+                        byte[] Body = new byte[Length - 2];
                         Array.Copy(Buffer, 5, Body, 0, Body.Length);
                         uint Id = (uint)Base64Encoding.Decode(Buffer, 3, 2);
                         // Drops the handled frame and keeps any following bytes for the next pass.
